Parse in SheetParser does too much in one body. It works out the column name, creates the language table on the first row, checks for empty cells, checks for duplicate keys and adds the row, all in nested conditions that fetch the same table twice. The "Key" column name is also typed separately in the table definition and in the duplicate check, so the two can drift apart.

Make the method short enough to read at a glance, with each rule stated once. Tables, rows, skipped cells, exceptions and the Parse signature must stay exactly as they are.

Parse receives one cell at a time and decides what it is from the column name. It takes the text before the first dash as the front part and the text up to the next dash as the back part. A "key" front with a "name" back stores the cell's value as the current key. A "language" front creates a table when rowIndex is 0 and then, under two nested conditions, adds a row to that language's table.

The logic is sound, but it is hard to read because several levels of detail share one body. String arithmetic on the column name sits beside the row rules, and the language branch ends in a long condition that mixes a dictionary lookup, quote escaping, a filter expression and GetLength(0) == 0. The next statement then looks the same table up again. Some comments, such as the two that both say the table is created only for the first row, repeat each other without explaining anything.

There is a quieter duplication in the column names. CreateLocaleTable defines columns called "Key" and "Value", and the duplicate check spells "Key" again inside a filter string. If someone renamed the column in one place only, the compiler would not notice and the filter would fail at run time. I want one definition used by both, so I add two constants, KeyColumnName and ValueColumnName, holding the same strings. The values must not change, because they probably end up as element names when the tables are written as XML; the comment on the constants says so.

For the language branch I move the row rules into AddLocalizedValue, which takes the language and the cell's value. It returns early when the current key or the value is empty, fetches the table once, and adds the row only if the key is not there yet. The duplicate check becomes ContainsKey, so the condition reads as a question and the filter building stays out of the way. What remains in Parse is the choice between a key cell and a language cell, plus the creation of the table on row 0.

The order inside AddLocalizedValue matters. It is tempting to fetch the table at the top, or to hand it in from Parse, but that would change behaviour. Today Parse looks a table up in the dictionary only after both emptiness tests pass. Suppose a "language-fr-x" cell first appears at rowIndex 3, so no "fr" table exists. With an empty value the cell is silently skipped; with a non-empty value and a current key, the indexer throws KeyNotFoundException. Fetching early would make the empty cell throw too. I keep the lookup after the guard and leave a short comment there so nobody hoists it later.

I also considered replacing the Select call with a set of seen keys or a second dictionary, which would look simpler still. The trouble is that DataTable.Select compares strings by the table's own rules, and those ignore case by default, while an ordinary set of strings is case sensitive. Keys "title" and "Title" count as duplicates today, and the second one is dropped. A plain set would let both through. Since this is meant to be a pure restructuring, ContainsKey keeps Select and the same escaping, and its comment records the case rule, which is easy to miss.

The name splitting moves to SplitColumnName, next to GetTokenizedString, which it calls twice. The existing explanation of the first two dashes goes with it, so it sits beside the Remove call it describes. I use two out parameters because there are exactly two results and a small class to carry them would be more ceremony than it saves. GetTokenizedString itself shrinks to a single conditional return; the if and else there only choose between string.Empty and a Substring.

Take an ordinary cell: column "language-en-x", rowIndex 0, current key "title", value "Title". Under the present lines the front part is "language", Remove drops nine characters to leave "en-x", and the back part is "en". A table for "en" is created and stored, the filter Key = 'title' finds nothing, and the row "title", "Title" is added. Under the new lines SplitColumnName yields the same "language" and "en", the table is created and stored in the same order, ContainsKey builds the same filter and returns false, and the same row is added.

A key with an apostrophe is worth following as well. For "can't" the present code doubles the quote and searches with Key = 'can''t'. The new filter puts KeyColumnName in front of the same escaped text and gives exactly that string. A second cell for the same key and language gets one match in both versions and is skipped, so the first value wins as it does now.

The odd names keep their results too. "language-en" has only one dash, so the remainder "en" contains none and the back part is empty; the table is then registered under an empty language. A second such column on row 0 would still throw from Add because the key is taken. A name with no dash gives an empty front part, Remove drops its first character, and neither branch of Parse applies. None of this is pretty, but changing it would alter results, so it is a separate question.

Nothing outside this class should need to follow. The update dialog constructs the parser with the sheet title, calls Parse with an element and an index, and then calls Save; the Parse signature is untouched and all the new members are private. Rows.Add also takes a params array, so passing the two strings directly equals passing the explicit object array used now.

A test should pin the rules that a later cleanup could break: a first-row language cell creates its table and row, an empty value adds nothing even when its language has no table, a non-empty value in that situation throws KeyNotFoundException, and a repeated key keeps the first value, including when only the case differs. A key containing an apostrophe deserves its own case, since it exercises the escaping. The splitting can be checked through the same calls with "language-en-x" and "language-en".

@@ -22,6 +22,12 @@
         }
 
         #region MEMBER
+        /// <summary>
+        /// Column names of every language table. WriteXml uses them as element names.
+        /// </summary>
+        const string KeyColumnName = "Key";
+        const string ValueColumnName = "Value";
+
         /// <summary>
         /// Keyed by the language suffix of a column name; one table per language.
         /// </summary>
@@ -60,11 +66,9 @@
         /// </summary>
         internal void Parse(ListEntry.Custom custom, int rowIndex)
         {
-            // Column names are split at the first two dashes, e.g. "language-en-x" gives front
-            // "language" and back "en". A name with no dash leaves front empty, and Remove(0, 1)
-            // then drops only the first character.
-            string frontParam = GetTokenizedString(custom.LocalName);
-            string backParam = GetTokenizedString(custom.LocalName.Remove(0, frontParam.Length + 1));
+            string frontParam;
+            string backParam;
+            SplitColumnName(custom.LocalName, out frontParam, out backParam);
 
             // The key cell must come before the language cells of the same row, otherwise they
             // pair with the previous row's key.
@@ -77,33 +81,48 @@
                 //Create table only for first row.
                 if (rowIndex == 0)
                 {
-                    //create datatable only for first row.
-                    DataTable localeTable = CreateLocaleTable(backParam);
-
-                    //Add table to dictionary
-                    _tableDictionary.Add(backParam, localeTable);
+                    _tableDictionary.Add(backParam, CreateLocaleTable(backParam));
                 }
 
-                //If name and localization are both exist in column.
-                if (!string.IsNullOrEmpty(_currentNameValue) && !string.IsNullOrEmpty(custom.Value))
-                {
-                    //If there is no identical key in table.
-                    if (_tableDictionary[backParam].Select("Key = '" + _currentNameValue.Replace("'", "''") + "'").GetLength(0) == 0)
-                    {
-                        //add data
-                        _tableDictionary[backParam].Rows.Add(new object[] { _currentNameValue, custom.Value });
-                    }
-                }
+                AddLocalizedValue(backParam, custom.Value);
             }
         }
         #endregion
 
         #region PRIVATE
+        /// <summary>
+        /// Adds the current key and its value to the table of the given language. Skips the cell
+        /// when either is empty, or when the table already holds the key.
+        /// </summary>
+        private void AddLocalizedValue(string language, string value)
+        {
+            if (string.IsNullOrEmpty(_currentNameValue) || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Only looked up here, so a skipped cell never needs its language table.
+            DataTable localeTable = _tableDictionary[language];
+            if (!ContainsKey(localeTable, _currentNameValue))
+            {
+                localeTable.Rows.Add(_currentNameValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Compares as DataTable.Select does, which ignores case by default.
+        /// </summary>
+        private bool ContainsKey(DataTable localeTable, string key)
+        {
+            string filter = KeyColumnName + " = '" + key.Replace("'", "''") + "'";
+            return localeTable.Select(filter).Length > 0;
+        }
+
         private DataTable CreateLocaleTable(string keywordValue)
         {
             DataTable localeTable = new DataTable(_sheetName + "-" + keywordValue);
-            localeTable.Columns.Add("Key", typeof(string));
-            localeTable.Columns.Add("Value", typeof(string));
+            localeTable.Columns.Add(KeyColumnName, typeof(string));
+            localeTable.Columns.Add(ValueColumnName, typeof(string));
             return localeTable;
         }
 
@@ -115,14 +134,20 @@
         {
             int stop = p.IndexOf("-");
 
-            if (stop < 0)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return p.Substring(0, stop);
-            }
+            return stop < 0 ? string.Empty : p.Substring(0, stop);
+        }
+
+        /// <summary>
+        /// Splits a column name at its first two dashes.
+        /// "language-en-x" -> front "language", back "en"
+        /// </summary>
+        void SplitColumnName(string columnName, out string front, out string back)
+        {
+            front = GetTokenizedString(columnName);
+
+            // A name with no dash leaves front empty, and Remove(0, 1) then drops only the
+            // first character.
+            back = GetTokenizedString(columnName.Remove(0, front.Length + 1));
         }
         #endregion
     }//end of class
